Every start-up overwrites the sender executable in the ALCPRO data folder, even when the copy there is already the same file. A derived start-up class should be able to turn that forced overwrite off, so that an up-to-date copy is left alone. The default behaviour should stay as it is today.

Today CopySdExe always calls File.Copy(sourcePath, destPath, true). The Japanese comment next to it says the copy is forced "only this time", so the unconditional overwrite looks like a stopgap rather than a design choice. The cost is that the executable in the ALCPRO folder is rewritten on every start. That disturbs its timestamp. If the file happens to be in use, the copy probably fails, and the method then only reports false, which the constructor ignores.

Every step of the class is already a protected virtual member meant for derived classes to override. So I expose the choice the same way: a protected virtual bool property, ForceCopySdExe, that returns true. I prefer this to adding a constructor parameter. The program builds the object with the parameterless constructor, and a new parameter would change the public shape for no gain. Because the property defaults to true, that call still copies with overwrite exactly as before. A derived class that returns false gets the skip behaviour. The constructor calls the virtual steps, so an override takes effect there too.

When forcing is off and destPath exists, I compare the two files through FileInfo. If the lengths are equal and the source's LastWriteTimeUtc is not later than the destination's, the copy is skipped and the method returns true, because the target is already current. In every other case it falls through to the same File.Copy with overwrite. I put the check inside the existing try block on purpose. If the source is missing, reading its Length throws, and the catch turns that into false, just as a failed File.Copy does today.

Two examples with forcing off. If both files are 100 KB and the source is stamped 10:00 while the destination is stamped 10:00, nothing is copied and true is returned. If the source is stamped 11:00, it is copied over the destination. With forcing on, both cases copy as they do now. A test should pin down four things: a skip when size and time match, a copy when the source is newer, a copy when the sizes differ, and false when the source is absent.

@@ -31,6 +31,16 @@
         /// Passed to both registry path reads in this class.
         /// </summary>
         protected MsgObject msgObj = new MsgObject();
+
+        /// <summary>
+        /// When true (default), the sender executable is always overwritten.
+        /// When false, the copy is skipped if the destination has the same size
+        /// and is not older than the source.
+        /// </summary>
+        protected virtual bool ForceCopySdExe
+        {
+            get { return true; }
+        }
 
         //-----【メソッドの定義】-----
         /// <summary>
@@ -95,8 +105,19 @@
 
             try
             {
+                //強制コピーでなければ、同一ファイルのときはコピーを省略
+                if (!ForceCopySdExe && File.Exists(destPath))
+                {
+                    FileInfo srcInfo = new FileInfo(sourcePath);
+                    FileInfo dstInfo = new FileInfo(destPath);
+                    if (srcInfo.Length == dstInfo.Length && srcInfo.LastWriteTimeUtc <= dstInfo.LastWriteTimeUtc)
+                    {
+                        return true;
+                    }
+                }
+
                 //ファイルコピー
-                //今回に限り強制的にコピー
+                //上書きでコピー
                 File.Copy(sourcePath, destPath, true);
             }
             catch
